The job tests try each job on too little to catch a job that ignores its input. The library test checks the stored details of one family out of two, the storage reader meets a single build, and the purge is only ever confirmed with materials ticked, against one used and one unused material. The refused purge never looks at whether the project kept its materials.

Please widen these tests so that both families, more than one build, an unticked materials box and an untouched project are all covered. Every existing check must stay in force.

The tests here drive three jobs: filling a library from a folder of families, reading the build and preview out of a family file, and purging materials. Each has sound assertions, but mostly against one sample. A job that returned a fixed answer, or ignored what the user chose, could get through several of them.

The library test is the plainest case. It writes Single Door with build 20130308_2315(x64) and Desk with build 20140223_1515(x64), then checks version, parent folder and preview file for the door alone. If the library stored the door's build on every entry, the desk would be wrong and the test would still pass. The desk's folder, Furniture, is never compared with anything either.

The storage reader test has the same shape. It writes one file with 20150127_1515(x64) and expects that string back. A reader that always answered with that build would satisfy it. Two builds, each in its own run, rule that out, and the preview size of 64 by 48 is checked in both runs.

The purge test has two gaps. The polling handler always sets checkBoxMaterials to true, so nothing shows that the box matters: a purge that deleted unused materials regardless would pass. And the refusal in a project document is judged by Result.Failed and one window, on a document to which the test adds no materials. A purge that deleted first and reported failure afterwards would look the same.

For the purge I want the same family run with the box in both positions. The family gets Oak and Glass, each the Material parameter of its own element, plus Steel and Brass used by nothing. Today's data, Oak used and Steel unused with the box ticked, leaves Oak. With the new data the ticked run must leave Glass and Oak, and the unticked run must leave Brass, Glass, Oak and Steel.

Two materials on each side are worth the extra lines. With one used material, a purge that honours only the first reference it finds passes; with one unused material, so does a purge that stops after its first deletion. Having two of each makes both mistakes visible in the remaining names.

A theory fits better than a second copy of the method, because the timer and the modal form handling are the awkward part and should exist once. The handler sets the box from the theory's argument, in both directions, so neither run depends on how the form starts out. The comment above the handler says it ticks materials, which would be false for one run, so it has to change as well.

The expected materials go into the theory data as one joined string, not as an array. That keeps the attribute arguments to plain constants and makes a mismatch readable at a glance. The names are sorted before joining, so the check does not rest on the order in which the collector yields them. The present check compares a single name, so order has not mattered until now.

The refusal deserves its own test, since it is a different rule from what the purge deletes. Its project now holds an unused Steel, exactly what a purge would remove if it ran. After the refused call the failed result and the single window are still required, and the material names must still read Steel. With a project lacking that material, such a check would prove nothing.

The refusal of a plain text file likewise moves out of the storage reader test, otherwise it would run once per build for no gain. One detail needs care there: the root folder currently exists by then because a family has already been written into it. On its own the test has to create that folder first, or File.WriteAllText itself would throw before the reader is ever asked. The ThrowsAny check stays as it is.

For the library I put the three per-family checks into a small helper and call it for both families. The door keeps its build, its Library\Doors folder and its preview on disk. The desk must now give 20140223_1515(x64), Library\Furniture and a preview of its own entry. Repeating the assertions inline would work too, but it invites the two families to drift apart again.

One assumption remains to be checked when the tests run. Confirming the form with materials unticked probably still counts as success, since the user pressed OK, so the theory requires Result.Succeeded in both runs. If the purge treats an unticked materials box differently, that expectation needs a decision, while the demand that all four materials survive holds either way.

I leave the backup-named file in the library test alone. It is deliberately not structured storage, and the test already demands that only Desk and Single Door appear. Whether a readable family with a backup name should be skipped is a separate question about the product, and I do not want to settle it through a test expectation here.

@@ -39,6 +39,25 @@
             return new ExternalCommandData(new UIApplication(application) { ActiveUIDocument = new UIDocument(document) });
         }
 
+        /// <summary>
+        /// Checks what the library holds about one family: its build, its parent folder and a
+        /// preview image that exists on disk.
+        /// </summary>
+        private static void AssertFamily(Families library, string name, string build, string parentFolder)
+        {
+            oFamily family = library.OFamily.Single(f => f.oFamilyName == name);
+            Assert.Equal(build, family.oVersion);
+            Assert.Equal(parentFolder, family.oFolderParentName);
+            Assert.True(File.Exists(family.oPathPng));
+        }
+
+        /// <summary>The names of the materials in the active document, sorted and joined with commas.</summary>
+        private static string MaterialNames(ExternalCommandData data)
+        {
+            Document document = data.Application.ActiveUIDocument.Document;
+            return string.Join(", ", new FilteredElementCollector(document).OfClass(typeof(Material)).Select(m => m.Name).OrderBy(n => n));
+        }
+
         [Fact]
         public void TheBrowserOptionsReadAFolderOfFamiliesIntoTheLibraryFile()
         {
@@ -64,65 +83,85 @@
             Assert.Contains(xml, options.listBoxLibraries.Items.Cast<string>());
             Families library = Families.OpenFamiliesLibraryFromPath(xml);
             Assert.Equal(new[] { "Desk", "Single Door" }, library.OFamily.Select(f => f.oFamilyName).OrderBy(n => n));
-            oFamily door = library.OFamily.Single(f => f.oFamilyName == "Single Door");
-            Assert.Equal("20130308_2315(x64)", door.oVersion);
             // The parent folder is relative to the library folder and joined with a backslash, on
             // Mono too.
-            Assert.Equal("Library\\Doors", door.oFolderParentName);
-            Assert.True(File.Exists(door.oPathPng));
+            AssertFamily(library, "Single Door", "20130308_2315(x64)", "Library\\Doors");
+            AssertFamily(library, "Desk", "20140223_1515(x64)", "Library\\Furniture");
         }
 
-        [Fact]
-        public void TheStorageReaderGivesTheBuildAndPreviewAndRefusesOtherFiles()
+        [Theory]
+        [InlineData("20130308_2315(x64)")]
+        [InlineData("20150127_1515(x64)")]
+        public void TheStorageReaderGivesTheBuildAndPreview(string build)
         {
             string family = Path.Combine(_root, "Chair.rfa");
-            Host.WriteFamily(family, "20150127_1515(x64)");
+            Host.WriteFamily(family, build);
             OleStorage storage = new OleStorage(family);
             // The preview is the 64 by 48 bitmap that WriteFamily stores after a 16-byte header.
             // The build is checked only after this open has run.
             using (System.Drawing.Image preview = storage.OpenStructuredStorageFile())
                 Assert.Equal(new System.Drawing.Size(64, 48), preview.Size);
-            Assert.Equal("20150127_1515(x64)", storage.RevitBuild);
-
-            File.WriteAllText(Path.Combine(_root, "Plain.rfa"), "not a family file");
-            // Plain text is not structured storage, so opening it throws.
-            Assert.ThrowsAny<Exception>(() => new OleStorage(Path.Combine(_root, "Plain.rfa")).OpenStructuredStorageFile());
+            Assert.Equal(build, storage.RevitBuild);
         }
 
         [Fact]
-        public void PurgingIsRefusedInAProjectDocumentAndInAFamilyDeletesTheMaterialsNoElementUses()
+        public void TheStorageReaderRefusesAFileThatIsNotStructuredStorage()
         {
+            string plain = Path.Combine(_root, "Plain.rfa");
+            Directory.CreateDirectory(_root);
+            File.WriteAllText(plain, "not a family file");
+            // Plain text is not structured storage, so opening it throws.
+            Assert.ThrowsAny<Exception>(() => new OleStorage(plain).OpenStructuredStorageFile());
+        }
+
+        [Fact]
+        public void PurgingIsRefusedInAProjectDocumentAndLeavesItsMaterials()
+        {
+            // Nothing uses Steel, so a purge that ran here would delete it.
+            ExternalCommandData project = CommandData(Path.Combine(_root, "Project.rvt"), d => new Material(d, "Steel"));
             string message = "";
             using (Windows windows = new Windows())
             {
                 // A .rvt document is a project, so purging is refused. The single window it opens
                 // is recorded, then closed because no answers were given.
-                Assert.Equal(Result.Failed, ExternalCommandPurgeFamily.AGAExecute(CommandData(Path.Combine(_root, "Project.rvt")), ref message, new ElementSet()));
+                Assert.Equal(Result.Failed, ExternalCommandPurgeFamily.AGAExecute(project, ref message, new ElementSet()));
                 Assert.Single(windows.Seen);
             }
+            Assert.Equal("Steel", MaterialNames(project));
+        }
 
-            // The Seat element's Material parameter uses Oak. Steel, created below, is used by
-            // nothing.
+        [Theory]
+        [InlineData(true, "Glass, Oak")]
+        [InlineData(false, "Brass, Glass, Oak, Steel")]
+        public void PurgingAFamilyDeletesTheMaterialsNoElementUsesOnlyWhenMaterialsIsTicked(bool materials, string remaining)
+        {
+            string message = "";
+            // Oak and Glass are each the Material parameter of an element. Steel and Brass are used
+            // by nothing.
             ExternalCommandData family = CommandData(Path.Combine(_root, "Chair.rfa"), d =>
-                new Parameter(new Element(d, "Seat", BuiltInCategory.OST_GenericModel), "Material", new Material(d, "Oak").Id));
-            new Material(family.Application.ActiveUIDocument.Document, "Steel");
+            {
+                new Parameter(new Element(d, "Seat", BuiltInCategory.OST_GenericModel), "Material", new Material(d, "Oak").Id);
+                new Parameter(new Element(d, "Back", BuiltInCategory.OST_GenericModel), "Material", new Material(d, "Glass").Id);
+                new Material(d, "Steel");
+                new Material(d, "Brass");
+            });
             using (Timer settings = new Timer { Interval = 100 })
             {
-                // Polls for the clean settings form that the purge opens, ticks materials and
-                // confirms, so the modal call can return.
+                // Polls for the clean settings form that the purge opens, ticks or unticks
+                // materials and confirms, so the modal call can return.
                 settings.Tick += (s, e) =>
                 {
                     foreach (CleanSettingsForm form in System.Windows.Forms.Application.OpenForms.OfType<CleanSettingsForm>().ToList())
                     {
-                        ((CheckBox)form.Controls.Find("checkBoxMaterials", true).Single()).Checked = true;
+                        ((CheckBox)form.Controls.Find("checkBoxMaterials", true).Single()).Checked = materials;
                         ((Button)form.Controls.Find("buttonOk", true).Single()).PerformClick();
                     }
                 };
                 settings.Start();
                 Assert.Equal(Result.Succeeded, ExternalCommandPurgeFamily.AGAExecute(family, ref message, new ElementSet()));
             }
-            // Only the unused Steel was deleted.
-            Assert.Equal(new[] { "Oak" }, new FilteredElementCollector(family.Application.ActiveUIDocument.Document).OfClass(typeof(Material)).Select(m => m.Name));
+            // Ticked, only the unused Steel and Brass are deleted. Unticked, nothing is.
+            Assert.Equal(remaining, MaterialNames(family));
         }
     }
 }
